Every line added to or removed from a work order builds several short-lived objects just to look at what is usually one item. Recording these changes should cost no temporary allocations of its own, so filling large orders stays cheap, while exactly the same additions and removals are recorded.

The handler runs once for each change to the line collection. In the Add case it chains OfType, Where, ToList and ForEach over e.NewItems; the Remove case does the same over e.OldItems without the Id filter. Each notification therefore creates iterators, a list with its backing array when anything matches, and a delegate, because the lambda passed to ForEach uses this. The work is wasted most clearly when a line with a nonzero Id is added: the chain is built, the filter rejects the line and nothing is recorded.

I want a plain indexed loop in both cases, with a type pattern in place of OfType and the Id test in the same condition. A foreach would be shorter, but over these non-generic lists it still obtains an enumerator object for each event, and indexing avoids that. With both chains gone, System.Linq serves no purpose here, so its using directive goes too.

Take an Add carrying one line with Id 0: today it passes through a one-element list and is recorded under "WorkOrderLines"; with the loop it is recorded directly, under the same name. An Add carrying lines with Ids 0, 7 and 0 records the first and third, in that order, both ways. A Remove of a line with Id 7 or Id 0 is recorded either way, since removals have no Id condition. Null entries and items of another type are still passed over, as the pattern rejects them just as OfType does.

One subtle difference is that ToList takes a snapshot before the first recording call, whereas the loop reads items as it goes. That matters only if recording alters the event's item list or another line's Id, which it probably does not, but the entity handler is worth checking. I keep EntityHandler read inside the loop, so it is still untouched when no line qualifies. Tests should pin down the mixed-Id Add, its order, and removal of an unsaved line.

@@ -8,7 +8,6 @@
 using Grassland.Declarative;
 using Grassland.Domain;
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Specialized;
 
@@ -42,16 +41,19 @@
                 case NotifyCollectionChangedAction.Add:
                     // Lines with a nonzero Id are skipped, so adding back a line that already has
                     // an Id is not recorded as an addition.
-                    e.NewItems.OfType<WorkOrderLine>().Where(x => x.Id == 0).ToList().ForEach(x => {
-                        this.EntityHandler.RecordAdditionToCollectionProperties("WorkOrderLines", x);
-                    });
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        if (e.NewItems[i] is WorkOrderLine added && added.Id == 0)
+                            this.EntityHandler.RecordAdditionToCollectionProperties("WorkOrderLines", added);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removals are recorded whatever the Id, including lines that never got one.
-                    e.OldItems.OfType<WorkOrderLine>().ToList().ForEach(x =>
+                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        this.EntityHandler.RecordRemovalFromCollectionProperties("WorkOrderLines", x);
-                    });
+                        if (e.OldItems[i] is WorkOrderLine removed)
+                            this.EntityHandler.RecordRemovalFromCollectionProperties("WorkOrderLines", removed);
+                    }
                     break;
             }
         }
